Unloading a bundle does not undo what loading it did. LoadBundle raises the count of the bundle and of every dependency the manifest lists, but UnLoadBundle lowers only the named bundle, so shared dependencies stay in memory for good. Names are also treated unevenly: loading lowercases them, but unloading and the asset reads look up the name exactly as given, so a call like UnLoadBundle("Shaders") quietly does nothing. Unloading should release exactly what the matching load took. Every public call should accept a bundle name in the same form that LoadBundle accepts.

Today LoadBundle asks the manifest for GetAllDependencies(bundleName), calls LoadOneBundle for each non-empty dependency, and then calls it for the bundle. Every LoadOneBundle call either creates an ABInfo with a count of 1 or adds one to an existing count. UnLoadBundle looks up the name it is given, lowers that one count, and disposes and removes the entry at zero. The comment above the manifest query already admits the asymmetry: each dependency gets its count raised, and UnLoadBundle lowers only the name it is given.

Take a bundle "room" that depends on "common". Two calls to LoadBundle("room") leave room at 2 and common at 2. Two calls to UnLoadBundle("room") then remove room, but common stays at 2 with nothing able to bring it down except calls by name that the caller has no reason to make. Each load and unload cycle of a bundle with dependencies leaks one count on every dependency. Because Dispose is never reached for those counts, those bundles and all their loaded assets stay resident.

The second weakness is case. LoadOneBundle lowercases every name except "StreamingAssets" before it uses the table, so the key for "Shaders" is "shaders". UnLoadBundle, LoadAssetFromBundle, LoadAllAssetsFromBundle and LoadAssetsFromBundleAsync all call TryGetValue with the raw name. So UnLoadBundle("Shaders") finds nothing and returns silently. LoadAssetFromBundle("Shaders", ...) logs its error and returns null, even though the bundle is loaded. LoadBundle itself also queries the manifest with the raw name. Unity stores bundle names in lowercase, so LoadBundle("Shaders") probably gets no dependencies back and loads the bundle without them.

I want one place that defines the key form. I'll add a private static NormalizeBundleName that returns "StreamingAssets" unchanged and lowercases everything else. It also returns null or empty input as it is, so a null name still reaches TryGetValue or ContainsKey and throws the same ArgumentNullException the public methods throw today. LoadOneBundle uses the helper instead of its inline check. LoadBundle normalizes first, so the manifest query, the dependency loads and the final load all see the same key. The three asset readers pass the normalized name to TryGetValue. LoadAssetFromBundle still formats its error message with the name as the caller wrote it, so that text does not change. The mainAssetBundleManifest getter passes "StreamingAssets" to LoadOneBundle and LoadAssetFromBundle, and that name passes through the helper unchanged.

For the release side, the existing body of UnLoadBundle becomes a private UnLoadOneBundle: normalize, look up, decrement, dispose and remove at exactly zero. That mirrors LoadOneBundle. The public UnLoadBundle then mirrors LoadBundle. It normalizes the name, asks the manifest for GetAllDependencies of that name, releases the bundle, and then releases each non-empty dependency. The set of dependencies comes from the same manifest call that LoadBundle made, which includes direct and indirect ones, so each count raised by a load is lowered once by the matching unload.

Another option the class suggests is to record the dependency list on ABInfo when the bundle is first loaded and replay it on unload. That breaks down because LoadOneBundle does not know whether it is loading a top-level bundle or a dependency. A second LoadBundle of the same name only increments an existing ABInfo and would have to merge lists. The manifest is already the authority LoadBundle relies on, so asking it again keeps both sides in step and leaves ABInfo alone.

A few guards matter. If the named bundle is not in the table, UnLoadBundle returns before touching any dependency. Otherwise a stray unload of a name that was never loaded, or one unload too many, would drain counts that other bundles still hold. This also keeps the present silent no-op for unknown names. The manifest bundle itself is special. Releasing "StreamingAssets" skips the dependency query, so it does not read the manifest it is about to dispose. Dependencies are read before the bundle is released, in case the bundle being released is one the manifest lookup would otherwise reload.

Order matters little with Unload(true), but releasing the bundle before its dependencies is the reverse of loading. That feels right and means a dependency never goes away while its dependent is still in the table during the same call. The dependency names from the manifest are already lowercase, and UnLoadOneBundle normalizes again anyway, so a stray capital there is harmless.

Several comments become wrong and need mending. The LoadBundle comment saying UnLoadBundle lowers only the given name goes. The inline comment in LoadOneBundle now points at the helper. The comment in LoadAssetFromBundle saying callers must pass the stored key is replaced. The summary on the dictionary describes the keys as produced by the helper. The example in the UnLoadOneBundle comment, two loads followed by two unloads, still holds.

One caller loads "room" and "Shaders", then unloads "shaders", "common" and "StreamingAssets". Under the new code, LoadBundle("Shaders") queries the manifest as "shaders", so any dependencies of that bundle are now actually loaded. UnLoadBundle("shaders") releases it and those dependencies again. UnLoadBundle("common") lowers common and common's own dependencies. Common probably has none, so the outcome matches today's: common goes from 1 to 0 and is disposed. UnLoadBundle("StreamingAssets") releases the manifest bundle without a manifest query, as before.

A test should pin down four cases. Loading "room" twice and unloading it twice should leave neither room nor common in the table. Unloading a name that was never loaded should leave every existing count unchanged. UnLoadBundle("Room") after LoadBundle("room") should release it. LoadAssetFromBundle with a mixed-case name should find an asset in a loaded bundle instead of logging the error.

Callers who work around the leak today by unloading dependencies by hand, after unloading the top bundle, will now release those dependencies twice. With the zero check and the removal, the second call finds nothing and does nothing. If another bundle still shares one of those dependencies, though, that manual call could drop it early. Such callers probably exist only where the leak was noticed, and they should drop their manual calls.

@@ -98,18 +98,34 @@
 
 
     /// <summary>
-    /// Keys are names as stored by LoadOneBundle: lowercased, except for "StreamingAssets".
+    /// Keys are names as produced by NormalizeBundleName: lowercased, except for "StreamingAssets".
     /// </summary>
     Dictionary<string, ABInfo> bundles = new Dictionary<string, ABInfo>();
 
+    /// <summary>
+    /// Turns a caller's bundle name into the key used by the table, the manifest and the file path.
+    /// Every public method goes through this, so "UI/Main" and "ui/main" always mean one bundle.
+    /// </summary>
+    static string NormalizeBundleName(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName) || bundleName.Equals("StreamingAssets"))
+        {
+            return bundleName;
+        }
+        return bundleName.ToLower();
+    }
+
 
     /// <summary>
     /// Loads the bundle's dependencies first, then the bundle itself.
     /// </summary>
     public void LoadBundle(string bundleName, bool loadallAssets = true)
     {
+        // The manifest stores names in the same form as the table, so the name is normalized
+        // before asking it for dependencies.
+        bundleName = NormalizeBundleName(bundleName);
         // GetAllDependencies lists direct and indirect dependencies. Each one loaded here gets its
-        // count raised, while UnLoadBundle only lowers the count of the name it is given.
+        // count raised, and UnLoadBundle lowers the same set again.
         var deps = mainAssetBundleManifest.GetAllDependencies(bundleName);
         if (deps.Length == 0)
         {
@@ -126,12 +142,9 @@
 
     void LoadOneBundle(string bundleName, bool loadAllAssets = true)
     {
-        // Every other name is lowercased, so "UI/Main" and "ui/main" resolve to one entry and one
-        // file.
-        if (!bundleName.Equals("StreamingAssets"))
-        {
-            bundleName = bundleName.ToLower();
-        }
+        // NormalizeBundleName lowercases every name but "StreamingAssets", so "UI/Main" and
+        // "ui/main" resolve to one entry and one file.
+        bundleName = NormalizeBundleName(bundleName);
         ABInfo info;
         // When the bundle is already loaded, only the count rises and the loadAllAssets flag has
         // no effect.
@@ -153,8 +166,33 @@
         }
     }
 
+    /// <summary>
+    /// Undoes one LoadBundle: releases the bundle, then each of its dependencies.
+    /// </summary>
     public void UnLoadBundle(string bundleName)
     {
+        bundleName = NormalizeBundleName(bundleName);
+        // A name that is not in the table was never loaded, so its dependencies are left alone.
+        if (!bundles.ContainsKey(bundleName))
+        {
+            return;
+        }
+        // The manifest bundle has no dependencies of its own, and asking for them while it is
+        // being released would read the manifest that is about to go away.
+        string[] deps = bundleName.Equals("StreamingAssets")
+            ? new string[0]
+            : mainAssetBundleManifest.GetAllDependencies(bundleName);
+        UnLoadOneBundle(bundleName);
+        foreach (var dep in deps)
+        {
+            if (!string.IsNullOrEmpty(dep))
+            UnLoadOneBundle(dep);
+        }
+    }
+
+    void UnLoadOneBundle(string bundleName)
+    {
+        bundleName = NormalizeBundleName(bundleName);
         ABInfo info;
         if (bundles.TryGetValue(bundleName, out info))
         {
@@ -172,10 +210,10 @@
     public T LoadAssetFromBundle<T>(string bundleName, string prefab) where T : UnityEngine.Object
     {
         ABInfo info;
-        if (bundles.TryGetValue(bundleName, out info))
-        {
-            // The lookup uses bundleName exactly as passed, with no lowercasing, so callers must
-            // pass the stored key.
+        if (bundles.TryGetValue(NormalizeBundleName(bundleName), out info))
+        {
+            // The name is normalized like LoadBundle's, so "Shaders" finds the entry stored as
+            // "shaders".
             return info.assetBundle.LoadAsset<T>(prefab);
         }
         Debug.LogError(string.Format("获取{0}上的资源{1}出错",bundleName,prefab));
@@ -185,7 +223,7 @@
     public UnityEngine.Object[] LoadAllAssetsFromBundle(string bundleName)
     {
         ABInfo info;
-        if (bundles.TryGetValue(bundleName, out info))
+        if (bundles.TryGetValue(NormalizeBundleName(bundleName), out info))
         {
             return info.assetBundle.LoadAllAssets();
         }
@@ -195,7 +233,7 @@
     public AssetBundleRequest LoadAssetsFromBundleAsync(string bundleName)
     {
         ABInfo info;
-        if (bundles.TryGetValue(bundleName, out info))
+        if (bundles.TryGetValue(NormalizeBundleName(bundleName), out info))
         {
             // The request is returned at once, and the assets become available through it when it
             // completes.
